Transmitting a note to Sefaz gives up on the first failure, whatever it is. A brief DNS or connection problem at the point of sale therefore ends in an error result, and an NFC-e number can go to Invalidacao although Sefaz never received the batch. When it is certain that no connection was opened, the same batch should be sent again, a small fixed number of times with a short pause, before the failure is reported. Log each repeat as a warning; the longer wait is acceptable. Any failure where the batch may have arrived must still be reported at once, with the results unchanged.

Transmitir calls EfetuarChamada exactly once, and anything it throws goes straight to the catch blocks. For a NotaDoConsumidorException, the comment there says that the result sends the number to Invalidacao. That is a heavy consequence for a name lookup that fails for a second. The batch is already prepared and Sefaz has seen nothing of it, so the number is still perfectly usable. The present code makes no distinction between that situation and one where the request went out and the answer was lost.

That distinction decides the whole design. Repeating every failure would be simpler, but it is wrong here: after a timeout or a broken connection, Sefaz may already have the batch, and a second send could be answered as a duplicate of a note that was authorised. So I repeat only when the error proves that no connection was opened. WebException carries this in its Status: NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure all happen before any of the batch leaves the machine. Timeout, SendFailure, ReceiveFailure and ConnectionClosed prove no such thing, so they keep going directly to the catch blocks.

I do not know in which form the communicator lets a network error out. It may pass on the WebException itself or wrap it, probably in a NotaDoConsumidorException or in a communication exception from the framework. The check therefore walks the InnerException chain and lets the first WebException it finds decide. If the chain holds none, the answer is no and the error is not repeated. This errs on the safe side, but it also means that a communicator which drops the inner exception would never trigger a repeat, and that still has to be checked.

The repetition belongs around EfetuarChamada alone. Building the configuration again gains nothing, and the construction of RetornoEnvioNFCe from the reply must stay outside, because by then Sefaz has answered. I put the loop in a private generic method that takes a Func, so the type of the reply is inferred and the classifier receives the same object as before. The attempt counter is a local variable. The container registers this class with a true argument, which probably means one shared instance, so a counter in a field would be unsafe. Every attempt passes the same configuration, batch object and XML; I assume the communicator does not alter them, which is worth confirming.

Take a call that throws a NotaDoConsumidorException wrapping a WebException with status ConnectFailure, and that would succeed a moment later. Today there is one call, and the result sends the number to Invalidacao. With the loop there is a warning, a pause of one second and a second call, whose reply goes to RetornoEnvioNFCe as on any normal send. If the wrapped status is Timeout instead, there is one call both now and afterwards, and the same error result.

If the connection keeps failing, the third attempt is the last. The bare throw lets that exception out with its own type, so it meets the same catch block it would meet today and gives the same kind of result. The price is time: two pauses add two seconds, plus whatever each failed connection takes, and the thread is blocked meanwhile. A connection attempt that is slow to fail can make this clearly noticeable at a counter, which is why I stay at three attempts and one second.

Tests should pin down the number of calls on a fake IComunicadorWebService: two when the first fails with ConnectFailure and the second answers, three when all fail, and one for Timeout or for an exception without a WebException in its chain. The wrapped and the bare WebException both deserve a case, and the case with three failures should also check that the result matches the one for a single failure. These tests really wait during the pauses, at most two seconds each, which I accept rather than widen the constructor that the container uses.

@@ -11,7 +11,9 @@
 using NotaConsumidor.Dominio.Erros;
 using NotaConsumidor.EmissaoNota.TransmissaoSefaz.ObjetosDeValor;
 using System;
+using System.Net;
 using System.Reflection;
+using System.Threading;
 
 namespace NotaConsumidor.EmissaoNota.TransmissaoSefaz
 {
@@ -20,6 +22,8 @@
         private readonly ConfiguracaoEmissaoNotaWsFactory configuracaoEmissaoNotaWsFactory;
         private readonly IComunicadorWebService comunicadorWs;
         private static readonly ILog logger = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
+        private const int maximoDeTentativas = 3;
+        private static readonly TimeSpan intervaloEntreTentativas = TimeSpan.FromSeconds(1);
 
         public TransmissorNotaParaSefaz(ConfiguracaoEmissaoNotaWsFactory configuracaoEmissaoNotaWsFactory, IComunicadorWebService comunicadorWs)
         {
@@ -37,7 +41,8 @@
                 var configuracaoWs = this.configuracaoEmissaoNotaWsFactory.CriarParaEnvioNota(xmlDeLote.Nota.TipoAmbiente, xmlDeLote.Nota.Estado);
                 // The reply is typed as ITRetEnviNFe and carries the sent and returned XML that
                 // RetornoEnvioNFCe reads for the merged document and for Raygun reports.
-                var informacoesDaConsulta = this.comunicadorWs.EfetuarChamada<TEnviNFe, ITRetEnviNFe>(configuracaoWs, xmlDeLote.Lote, xmlDeLote.XmlDoLote);
+                var informacoesDaConsulta = EnviarComNovasTentativas(xmlDeLote, () =>
+                    this.comunicadorWs.EfetuarChamada<TEnviNFe, ITRetEnviNFe>(configuracaoWs, xmlDeLote.Lote, xmlDeLote.XmlDoLote));
 
                 logger.Debug("Transmissão realizada com sucesso. Tratando retorno...");
                 return new RetornoEnvioNFCe(xmlDeLote, informacoesDaConsulta);
@@ -51,7 +56,8 @@
             catch (NotaDoConsumidorException ex)
             {
                 logger.ErrorFormat("Erro realizando transmissão da nota {0} para a Sefaz. {1}", xmlDeLote.Nota, ex);
-                // This result sends the number to Invalidacao.
+                // This result sends the number to Invalidacao. A send that could not connect has
+                // used up all its attempts before it arrives here.
                 return new RetornoEnvioNFCe(ex);
             }
             catch (Exception ex)
@@ -62,5 +68,41 @@
                 return new RetornoEnvioNFCe(ErroDeTransmissao.ErroInesperadoAoTransmitirNotaParaSefaz(ex));
             }
         }
+
+        // Repeats the send only when no connection was opened, so that a batch Sefaz may already
+        // have is never sent again. Any other error, and the last one, is rethrown as it is.
+        private static TRetorno EnviarComNovasTentativas<TRetorno>(XmlDeLote xmlDeLote, Func<TRetorno> enviar)
+        {
+            for (var tentativa = 1; ; tentativa++)
+            {
+                try
+                {
+                    return enviar();
+                }
+                catch (Exception ex)
+                {
+                    if (tentativa == maximoDeTentativas || !FalhouAntesDeConectar(ex))
+                        throw;
+
+                    logger.WarnFormat("Sem conexão com a Sefaz na tentativa {0} de {1} da nota {2}. {3}", tentativa, maximoDeTentativas, xmlDeLote.Nota, ex);
+                }
+
+                Thread.Sleep(intervaloEntreTentativas);
+            }
+        }
+
+        private static bool FalhouAntesDeConectar(Exception erro)
+        {
+            for (var atual = erro; atual != null; atual = atual.InnerException)
+            {
+                var erroDeRede = atual as WebException;
+                if (erroDeRede != null)
+                    return erroDeRede.Status == WebExceptionStatus.ConnectFailure
+                        || erroDeRede.Status == WebExceptionStatus.NameResolutionFailure
+                        || erroDeRede.Status == WebExceptionStatus.ProxyNameResolutionFailure;
+            }
+
+            return false;
+        }
     }
 }
